The country lookup used for customs export only recognises a code written exactly as an uppercase two-letter ISO code. A lowercase value such as "de", a value with stray spaces, or a three-letter code such as "DEU" all come back as an empty country name. Origin data from shops and spreadsheets often arrives in those forms, so the customs country ends up blank. The lookup should ignore case and surrounding spaces and accept both two- and three-letter ISO codes. Valid uppercase two-letter codes must give the same names as today.

Today GetCountryNameByIso returns an empty string for a null or empty argument. Otherwise it calls GetCountryDict and filters the entries with c.Value == isoCode, which is an ordinal, case-sensitive string comparison. If anything matches, it returns the first key. Because the dictionary is a SortedDictionary with StringComparer.Ordinal, that is the first English name in ordinal order. If nothing matches, it returns an empty string.

The values it compares against are region.TwoLetterISORegionName, so the only inputs that can ever match are exact uppercase two-letter codes. The doc comment says so openly: "DE" gives "Germany", and lowercase "de" gives an empty string.

The export code fills customs.Country from item.HarmonizationCountryOrigin through this method. That field is a free piece of item data, so it can easily hold "de", " DE " or "DEU". Each of those silently becomes an empty country on the customs line, with no error. That is the gap I want to close.

I will treat the input as a code to normalise rather than a string to match literally. I trim it and upper-case it with ToUpperInvariant, so the result does not depend on the machine's culture. The classic case is the Turkish dotless i, where a culture-sensitive ToUpper would turn "i" into something no ISO code contains.

I put this in a small private helper, NormalizeIsoCode. It returns an empty string for null or whitespace-only input, so the existing early return in GetCountryNameByIso keeps its shape. Checking with IsNullOrWhiteSpace is slightly broader than the old IsNullOrEmpty. That changes no result: a blank string such as "  " never matched a two-letter code before either, and it gave an empty string then just as it does now.

For three-letter codes, RegionInfo already exposes ThreeLetterISORegionName. The natural place for the mapping is next to GetCountryDict, built in exactly the same way. It walks the specific cultures, creates a RegionInfo from the culture name, keeps the first culture seen for each English name, and sorts by ordinal name.

I don't want two copies of that loop, so the loop moves into a private BuildCountryDict that takes a Func<RegionInfo, string> to pick the code. GetCountryDict becomes a one-line call that selects TwoLetterISORegionName. A new public GetCountryThreeLetterDict selects ThreeLetterISORegionName. GetCountryDict keeps its name, signature and contents, so anything relying on the two-letter map gets the same dictionary as before, and the doc comment above it stays accurate. Func<,> comes from System, which the file already imports, so no new using is needed.

Another option is a single map holding both codes, for example a tuple or a small class as the value. That would change the value type of GetCountryDict, which other code may well consume as a plain name-to-code map. Two parallel maps keep that contract intact, at the price of a second walk over the cultures whenever both maps are built.

A different option is to match both the two-letter and the three-letter map for every input. That is wasteful and muddies the meaning. ISO alpha-2 and alpha-3 codes never collide in length, so I dispatch on the normalised length. Length 2 searches GetCountryDict, length 3 searches GetCountryThreeLetterDict, and any other length returns an empty string at once without building either map.

The old code would also have returned empty for those other lengths, because no two-letter value equals a longer or shorter string, so that outcome is unchanged. The rest of the method stays the same. It still uses Where, a Count check and First().Key, so the "first name in ordinal order" rule holds for both maps.

For example, with isoCode "DE" the old lines compare against two-letter values, match the entry for "Germany", and return "Germany". The new lines normalise to "DE", pick the two-letter map and return "Germany" too. With "de" the old lines find no value equal to the lowercase string and return "". The new lines normalise to "DE" and return "Germany". With "DEU" the old lines compare against two-letter values and return "", while the new lines pick the three-letter map, where "Germany" holds "DEU", and return "Germany". With "XX" both return "", since no region has that code.

The caller in the export still compiles unchanged and passes the same string. For every value that resolved before, it gets the same name. The difference shows only for inputs that used to resolve to nothing, and that difference is what this task asks for. I update the doc comment of GetCountryNameByIso, because its statement that lowercase "de" gives an empty string becomes false. I also extend the header comment so the file's description mentions lookups by two- or three-letter code.

One edge case deserves a note. Some specific cultures belong to non-country regions, such as a world or continental region. Their RegionInfo may report numeric or placeholder codes, but they went into the old map the same way, and a user-supplied letter code will not collide with them. Since both maps keep the first culture per English name, the three-letter map has exactly the same keys as the two-letter map.

A test should pin down that "DE", "de", " de " and "DEU" all give "Germany", and that "deu" gives "Germany" as well. It should check that null, "", "  ", "D" and "DEUT" give an empty string, and that an unknown "XX" gives an empty string. It should also check that GetCountryDict still maps "Germany" to "DE", and that GetCountryThreeLetterDict has the same key set and maps "Germany" to "DEU". Finally, it should run the lowercase case under a Turkish current culture to prove the normalisation is culture-independent.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the plugin's forms: listing layout files in a folder, turning enum values into
- * display text, binding controls to object properties so they update on each change, and building
- * an English country-name to ISO-code map.
+ * display text, binding controls to object properties so they update on each change, building
+ * an English country-name to ISO-code map, and looking country names up by two- or three-letter
+ * ISO code.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,24 @@
         /// </summary>
         public static SortedDictionary<string, string> GetCountryDict()
         {
+            return BuildCountryDict(region => region.TwoLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Maps English region names to three-letter ISO codes, such as "Germany" to "DEU", built
+        /// and sorted the same way as GetCountryDict, so both maps share the same names.
+        /// </summary>
+        public static SortedDictionary<string, string> GetCountryThreeLetterDict()
+        {
+            return BuildCountryDict(region => region.ThreeLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Walks every specific culture once and keeps, for each English region name, the code that
+        /// codeSelector gives for the first culture seen with that region.
+        /// </summary>
+        private static SortedDictionary<string, string> BuildCountryDict(Func<RegionInfo, string> codeSelector)
+        {
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
             SortedDictionary<string, string> countries = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (var culture in cultures)
@@ -169,25 +188,45 @@
                 var region = new RegionInfo(culture.Name);
                 if (!countries.ContainsKey(region.EnglishName))
                 {
-                    countries.Add(region.EnglishName, region.TwoLetterISORegionName);
+                    countries.Add(region.EnglishName, codeSelector(region));
                 }
             }
             return countries;
         }
 
         /// <summary>
-        /// Rebuilds the whole country map on each call and returns the first name in ordinal order
-        /// whose code equals isoCode exactly; "DE" gives "Germany", while lowercase "de" or an
-        /// unknown code gives an empty string.
+        /// Rebuilds the country map on each call and returns the first name in ordinal order whose
+        /// code equals isoCode; surrounding spaces and letter case are ignored, a two-letter code is
+        /// matched against the two-letter map and a three-letter code against the three-letter map.
+        /// "DE", "de" and "DEU" all give "Germany", while an unknown code or a code of any other
+        /// length gives an empty string.
         /// </summary>
         public static string GetCountryNameByIso(string isoCode)
         {
-            if (string.IsNullOrEmpty(isoCode))
+            string code = NormalizeIsoCode(isoCode);
+
+            if (string.IsNullOrEmpty(code))
             {
                 return string.Empty;
             }
 
-            var matches = GetCountryDict().Where(c => c.Value == isoCode);
+            SortedDictionary<string, string> countries;
+
+            switch (code.Length)
+            {
+                case 2:
+                    countries = GetCountryDict();
+                    break;
+
+                case 3:
+                    countries = GetCountryThreeLetterDict();
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            var matches = countries.Where(c => c.Value == code);
 
             if (matches.Count() > 0)
             {
@@ -198,6 +237,20 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Trims the code and puts it in upper case with the invariant culture, so the result does
+        /// not depend on the user's locale; null or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeIsoCode(string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode))
+            {
+                return string.Empty;
+            }
+
+            return isoCode.Trim().ToUpperInvariant();
         }
     }
 }
